When a table's extra properties are configured, the ones on its columns, keys and constraints are silently lost from the generated script. These children are scripted inside the table's Create, and that nested action deliberately leaves out every property listed in extraProperties, on the understanding that such properties are queued as separate items. That only happens for objects that pass through AddToCollection themselves, and a table's required children never do. A column property configured as "extra" therefore appears nowhere in the output. Every extra property on a required child should be scripted as its own item, just as it is for the table.

Two parts of this context work together on extra properties. In AddToCollection, every property of the object that is in extraProperties and not in scriptProperties becomes a DDLScriptItemProperty. Its path sits one level below the object's own path, with the property id as the type index. In Script, the property loop skips anything listed in scriptProperties or extraProperties, and the comment there says the extraProperties ones get their own items in AddToCollection. For the object passed to Script, that holds. It does not hold for the required children, which Script visits through GetRequiredChildren and nests into the parent action with the same filters applied.

As far as I know from the module, AddToCollection is only ever called on objects it walks itself, and it recurses through GetExtraChildren. GetExtraChildren is defined as obj.Children.Except(GetRequiredChildren(obj)). So a supported column, primary key, unique key, check or default constraint under a table never reaches AddToCollection. Its extraProperties are dropped from the nested action and are never queued anywhere else. The data is lost with no error.

Here is a concrete case. Take table [db,dbo,t] with a column c, and a property id p listed in extraProperties under Column but not in scriptProperties. Today AddToCollection(t) queues the table's Create item, plus property items for the table's own extra properties if it has any. ScriptCreate(t) builds a Create for t with a nested Create for c. That nested action leaves p out because extraProperties contains (Column, p). Nothing in SyncCollection refers to c or p, so p is never scripted. After the fix, AddToCollection(t) also queues a property item at [db,dbo,t,c,(p, name of p)], built the same way as the table's own property items.

The fix belongs in AddToCollection. That is where property items are produced, and it is called exactly once for the object that owns the nested action. I will move the property-item loop into a private helper that takes the object and its levels. The helper queues that object's items and then calls itself for every child from GetRequiredChildren. Using GetRequiredChildren keeps the set of children in step with what Script nests. A required-kind child that fails IsScriptingSupported is not nested by Script, so it gets no property items from this path either. Such a child still shows up in GetExtraChildren, and the module decides about it there.

I considered another approach: let Script keep extra properties when it scripts a child, so they stay inside the nested action. That would break the rule that extraProperties are scripted apart from the Create. It would also treat the same configuration differently for a table and for its column. Queuing the module's separate Alter-style property items keeps one behaviour for every object. The module already turns each property item into an Alter action whose object name comes from NormalizeObjectName(Alter, propItem.Levels). For a column's item, that name is built from a path under the column. It probably resolves to the column, because the extra level is a property level and not an object level. I will check this in NormalizeObjectName, but the table case already relies on the same shape.

Ordering needs a closer look. A table's property item is one level below the table's Create item, and the existing comment says GetSorted places it after that Create. A column's property item is two levels below the table and one below c, and c has no queued item of its own. The dependency lookup in the constructor finds no model object at a property path, so GetDepends returns an empty list and ordering rests only on the path. The item's nearest queued ancestor is the table's Create, which contains c. So it is probably sorted after that Create as well. I will mend the comment to say the item follows the Create that scripts the object, which for a required child is its parent's.

Recursion depth is not a real concern. GetRequiredChildren returns nothing for anything but a table, so the helper goes at most one level deep. I still write it recursively, to mirror Script, so the two cannot drift apart if required children ever gain required children of their own.

Duplicates should not arise. A required child only reaches the helper through its parent's AddToCollection call, and TryAdd on SyncCollection probably ignores an item with the same type and path anyway. IsHandled and IsOnlyDepends are not affected. They look at object paths, and a property path never equals an object path because property ids are below every NodeTypes value, as the existing comment notes.

Callers keep the same signature and return value from AddToCollection. The returned item is still the object's own Create item, and the object's own property items are queued exactly as before. The only difference a caller will notice is the extra property items for required children in SyncCollection. It sees them when it iterates the sorted items, so they turn into Alter actions in the output. That is the intended outcome. No result, exception or ordering of existing items changes for objects without required children.

Some comments become false and must be mended. One is the comment in Script that sends readers to AddToCollection. Another is the one about GetSorted placement, which moves with the loop into the helper. The file header should say that property items cover required children too. The ScriptCreate summary should mention that the children's extra properties are not in the saved action but are queued separately.

A test should call AddToCollection on a table whose column carries a property in extraProperties and check four things. First, SyncCollection then holds a property item at the column path plus the property level. Second, a property listed in both filters produces nothing. Third, a column excluded through excludedNodes under Table produces nothing. Fourth, a view's AddToCollection queues only its own items, as today. A second test should run ScriptCreate on the same table and confirm the nested column action still lacks the property, so that it is scripted exactly once.

@@ -3,7 +3,9 @@
  * actions and queued script items. Filters decide which objects and properties take part:
  * excludedNodes by (parent type, type), scriptProperties and extraProperties by (type, property
  * id). AddToCollection and ScriptStub queue items in SyncCollection, whose ordering asks
- * GetDepends for each item's recorded dependencies. The Script* methods build DDLPropActionEdit
+ * GetDepends for each item's recorded dependencies. AddToCollection queues property items for
+ * the object's extra properties and for those of every required child nested in its action, since
+ * those children never pass through it themselves. The Script* methods build DDLPropActionEdit
  * actions, nest a table's required children inside them, and save them to ActionManager. Push, Pop
  * and StackContains track the paths currently being worked on.
  */
@@ -114,8 +116,22 @@
             SearchLevels<string> levels = obj.GetSearchLevels();
             DDLScriptItem item = new DDLScriptItem(levels, DDLScriptItemType.Create, parent);
             SyncCollection.TryAdd(item);
+            // Required children are scripted inside this object's Create and are not walked on
+            // their own, so their extra properties are queued here together with the object's.
+            AddPropertyItems(obj, levels);
+            return item;
+        }
+
+        /// <summary>
+        /// Queues a property item for each property of the object that is in extraProperties and
+        /// not in scriptProperties, then does the same for each required child, whose nested action
+        /// in Script leaves those properties out as well.
+        /// </summary>
+        private void AddPropertyItems(IModelObject obj, SearchLevels<string> levels)
+        {
             // Properties in extraProperties and not in scriptProperties become their own items one
-            // level below the object, so GetSorted places them after its Create.
+            // level below the object, so GetSorted places them after the Create that scripts it;
+            // for a required child that is its parent's Create, which carries the child.
             foreach (var property in obj.Properties.Where(property => extraProperties.Contains(obj.TypeIndex, property.Key) &&
                                                                       !scriptProperties.Contains(obj.TypeIndex, property.Key)))
             {
@@ -125,7 +141,9 @@
                 SearchLevels<string> propertyLevels = new SearchLevels<string>(levels) { (property.Key, ((PropertyIds)property.Key).ToString()) };
                 SyncCollection.TryAdd(new DDLScriptItemProperty(propertyLevels, new PropertyInfo(property.Key), property.Value));
             }
-            return item;
+            // The same children Script nests, so every property it skips there is queued once.
+            foreach (IModelObject child in GetRequiredChildren(obj))
+                AddPropertyItems(child, child.GetSearchLevels());
         }
 
         public IEnumerable<Depend> GetDepends(IModelObject obj, DependSearcherOption option, Func<int, IEnumerable<int>> getChildren = null)
@@ -162,6 +180,7 @@
 
         /// <summary>
         /// Saves a Create of the object with its required children inside; returns those children's levels.
+        /// The children's extra properties are not in this action; AddToCollection queues them.
         /// </summary>
         public List<SearchLevels<string>> ScriptCreate(IModelObject obj, List<Message> messages) =>
             Script(ActionManager, ScriptActions.Infos.Create, obj, true);
@@ -198,7 +217,8 @@
             foreach (var property in obj.Properties)
             {
                 // Properties listed in either filter are left off this action; the extraProperties
-                // ones get their own items in AddToCollection. When withBody is false, properties
+                // ones get their own items in AddToCollection, both for the object passed there and
+                // for each required child nested below it. When withBody is false, properties
                 // that BitWorker.ContainsBitMask matches against PropertyTypeIds.Body are also
                 // skipped, such as Definition, declared as Body | 1.
                 if (!scriptProperties.Contains(obj.TypeIndex, property.Key) && !extraProperties.Contains(obj.TypeIndex, property.Key) &&
